A slope stability interval handle gives its tooltip the reference values only once, when the tooltip is created. If the reference properties are assigned later, the tooltip goes on comparing against the old ones, and newly assigned current properties stay unseen until the next refresh. There is also no single way to have an existing handle start again from a new set of properties. An existing tooltip should follow either assignment at once, and a handle should be able to take new properties as both current values and fresh reference, so the user never reads a stale comparison.

The handle carries two sets of analysis properties: SlopePropertyTO, the current one, and OriginalSlopePropertyTO, a copy taken through CreateTO in the constructor. Both are public and settable, so the class openly invites assignment after construction. The tooltip does not honour that invitation evenly. The comment on the current set says it is read by UpdateToolTipBox at each refresh, while the comment on the reference says it is handed over once, when the tooltip is created. Both are plain auto-properties, so assigning them stores a value and does nothing else.

The consequence is easiest to see with names for the objects. Say a handle is built with properties A, so its reference is a copy A', and its tooltip already exists. If I assign B to OriginalSlopePropertyTO today, the property returns B but the tooltip still holds A', and no later UpdateToolTipBox corrects that, because that method only passes the current set. If I assign C to SlopePropertyTO, the tooltip shows C only when something next calls UpdateToolTipBox, and then C is set against A'.

There is a second gap beside it. Once an interval's values are accepted, or the handle is pointed at different properties, the sensible thing is to begin a new comparison: the new object becomes the current set and a fresh copy of it the reference. The constructors know how to do this, in two identical pairs of lines, but nothing offers it afterwards. A caller would have to repeat the pair itself and would still be left with the old reference in the tooltip.

I want the properties themselves to keep the tooltip in step, so each gets a backing field and a setter that refreshes the tooltip after storing the value. The alternative the code suggests is to pass the reference inside UpdateToolTipBox as well, next to the current set. That would cure the permanent staleness, but an assignment would still wait for the next refresh, and callers would need to know when that is. With the setters, B reaches the tooltip in the same call that assigns it, followed by A again as the current set.

The order in that refresh is deliberate: reference first, current second. The tooltip probably works out what it displays when it receives the current values, so sending them last gives it the chance to do so against the right reference. I have both setters go through one private helper, even though assigning the current set then resends an unchanged reference. That costs one extra property assignment and buys a single sequence to reason about. The helper calls the existing UpdateToolTipBox for the second half, so the rule for null current properties stays where it already is.

For the new start I add a public method, ResetSlopeProperties, which takes the properties, makes the copy, stores both and refreshes once. It writes the fields directly instead of using the setters, because going through them would briefly show the new current set beside the old reference. With C passed in, the tooltip receives the copy C' and then C, and never C against A'. The copy is made before anything is stored, so if CreateTO fails the handle keeps its previous pair. Both constructors call this method, which removes the duplicated lines and keeps one definition of what a fresh start means.

Timing matters for the case where no tooltip exists yet. The helper tests that ToolTipBox is a SlopeStabilityIntervalsToolTip and otherwise does nothing, so assigning a property on a handle without a tooltip remains a plain store. Null needs care too. Assigning null to the current set leaves the tooltip with its last values, as the check in UpdateToolTipBox already arranges, and I apply the same rule to a null reference in the helper. What a null argument to ResetSlopeProperties does depends on CreateTO, exactly as it does for a null constructor argument today.

Existing callers keep compiling: the constructor signatures, property names and types do not move. The interval conditions drawing object creates four handles, for the start and end points on the left and right, all from the same properties object, and each makes its own reference copy. That still holds, and it means a reset acts on one handle only, so whoever wants all four to start again has to call it on each. It is worth checking that assigning to the tooltip has no side effect beyond its contents, since assignments now reach it sooner.

A test should pin down the visible contract. With a tooltip in place, assigning a new reference must reach the tooltip without a further update, and so must a new current set. After a reset with C, the handle should return C itself as the current set and a separate copy as the reference, and the tooltip should hold both. Assigning null to either property should leave the tooltip's previous values alone, and assigning before any tooltip exists should not throw.

@@ -1,6 +1,7 @@
 /*
  * A segment handle for slope stability intervals. It keeps the current analysis properties and a
- * copy of them made when the handle is created, and shows both in an interval tooltip. The
+ * copy of them made when the handle is created or reset, and shows both in an interval tooltip
+ * that follows later assignments to either. The
  * handle's position and size come from the base segment handle, set up from either a centre point
  * with a size or a physical rectangle with screen offsets and fixed sizes.
  */
@@ -31,8 +32,7 @@
             SlopeStabilityAnalysisPropertyTO slopeStabilityAnalysisPropertyTO)
             : base(geometryInfo, canvas, overlayedInfoCanvas, centerP, widthS, heightS)
     {
-        SlopePropertyTO = slopeStabilityAnalysisPropertyTO;
-        OriginalSlopePropertyTO = SlopeStabilityAnalysisPropertyTO.CreateTO(slopeStabilityAnalysisPropertyTO);
+        ResetSlopeProperties(slopeStabilityAnalysisPropertyTO);
     }
     /// <summary>
     /// Builds the handle from a physical rectangle with optional screen offsets and fixed screen
@@ -50,18 +50,37 @@
             SlopeStabilityAnalysisPropertyTO slopeStabilityAnalysisPropertyTO)
             : base(geometryInfo, canvas, overlayedInfoCanvas, rect, deltaXScreen, deltaYScreen, fixedWidthScreen, fixedHeightScreen)
     {
-        SlopePropertyTO = slopeStabilityAnalysisPropertyTO;
-        OriginalSlopePropertyTO = SlopeStabilityAnalysisPropertyTO.CreateTO(slopeStabilityAnalysisPropertyTO);
+        ResetSlopeProperties(slopeStabilityAnalysisPropertyTO);
     }
 
+    private SlopeStabilityAnalysisPropertyTO slopePropertyTO;
+    private SlopeStabilityAnalysisPropertyTO originalSlopePropertyTO;
+
     /// <summary>
-    /// Read by UpdateToolTipBox each time the tooltip is refreshed.
+    /// Read by UpdateToolTipBox each time the tooltip is refreshed. Assigning it refreshes an
+    /// existing tooltip at once.
     /// </summary>
-    public SlopeStabilityAnalysisPropertyTO SlopePropertyTO { get; set; }
+    public SlopeStabilityAnalysisPropertyTO SlopePropertyTO
+    {
+        get => slopePropertyTO;
+        set
+        {
+            slopePropertyTO = value;
+            RefreshToolTip();
+        }
+    }
     /// <summary>
-    /// Given to the tooltip once, when it is created, as the reference values.
+    /// Given to the tooltip as the reference values when it is created, and again on each assignment.
     /// </summary>
-    public SlopeStabilityAnalysisPropertyTO OriginalSlopePropertyTO { get; set; }
+    public SlopeStabilityAnalysisPropertyTO OriginalSlopePropertyTO
+    {
+        get => originalSlopePropertyTO;
+        set
+        {
+            originalSlopePropertyTO = value;
+            RefreshToolTip();
+        }
+    }
 
     /// <summary>
     /// Creazione e posezionamento sul canvas dei riferimenti del handle per visualizzare la tool tip box
@@ -82,4 +101,31 @@
             (ToolTipBox as SlopeStabilityIntervalsToolTip).SlopeStabilityAnalysisPropertyTO = SlopePropertyTO;
         }
     }
+
+    /// <summary>
+    /// Starts a new comparison: the given properties become the current ones and a fresh copy of
+    /// them becomes the reference.
+    /// </summary>
+    public void ResetSlopeProperties(SlopeStabilityAnalysisPropertyTO slopeStabilityAnalysisPropertyTO)
+    {
+        // The fields are set directly so that the tooltip never shows the new values against the old reference.
+        originalSlopePropertyTO = SlopeStabilityAnalysisPropertyTO.CreateTO(slopeStabilityAnalysisPropertyTO);
+        slopePropertyTO = slopeStabilityAnalysisPropertyTO;
+        RefreshToolTip();
+    }
+
+    /// <summary>
+    /// Passes the reference and then the current properties to the tooltip, if there is one.
+    /// </summary>
+    private void RefreshToolTip()
+    {
+        if (ToolTipBox is SlopeStabilityIntervalsToolTip toolTip)
+        {
+            if (originalSlopePropertyTO != null)
+            {
+                toolTip.OriginalSlopeStabilityAnalysisPropertyTO = originalSlopePropertyTO;
+            }
+            UpdateToolTipBox();
+        }
+    }
 }
